The main menu's panel handling is hard to follow and does the wrong thing on Back. Three separate flags and per-panel show/hide methods each toggle the princess and the panels on their own, and some have to undo each other's side effects. Back cannot return to where the player came from: if the info panel is opened from inside settings, Escape drops the player on the bare main menu instead of back in settings. Panel visibility should follow one consistent state, and Back should always return to the previous panel. The existing buttons, flags and quit-from-main behaviour must keep working.

Each panel method in the menu controller writes to the scene on its own. HideMainMenu, ShowMainMenu, HideSettingsMenu, ShowSettingsMenu, HideInfoMenu and ShowInfoMenu each set one of IsMainMenu, IsSettings or IsInfo, toggle one panel GameObject and also switch Princess on or off. These side effects cut across each other. HideSettingsMenu turns the princess on even when the main menu is hidden, so ShowInfoMenu has to switch her off again straight after calling it, and a comment warns about that ordering. Start does the same dance, calling HideSettingsMenu, HideInfoMenu and ShowMainMenu one after another to reach a clean first state.

MenuNavigation works out where Escape should go from those three booleans. It relies on IsMainMenu staying true while settings are open, and its info branch always ends with ShowMainMenu. Nothing records which panel the info panel was opened from. UISettings calls ShowInfoMenu, so the info panel can be reached from inside settings. In that case ShowInfoMenu hides both the main menu and settings, and Escape then skips settings and lands on the main menu. The controller has no memory of where the player was, so this is a real gap and not a matter of style.

Here is a concrete case under the present code. The player opens Settings, so IsMainMenu is true and IsSettings is true. Something in settings then calls ShowInfoMenu. Afterwards IsMainMenu is false, IsSettings is false and IsInfo is true. On Escape, MenuNavigation takes the IsInfo branch, runs HideInfoMenu and ShowMainMenu, and the player is on the main menu with settings closed. To get back into settings they have to open it again.

I want one piece of state for the panel that is up, and one place that turns that state into scene visibility. A private MenuPanel enum with None, Main, Settings and Info covers every combination the current code can produce. Settings is drawn over the main menu, since ShowSettingsMenu never deactivates MainMenu, so the Settings state means both of those objects are active. A single ApplyPanel method sets currentPanel, derives the three public booleans from it, and sets Princess, MainMenu, SettingsMenu and InfoMenu in one go. Princess is active only for Main. That matches what the old code ends up showing in each reachable state: the princess is on over the bare main menu, off under settings, off under info, and off after HideMainMenu.

For Back I keep a Stack of the panels below the current one. OpenPanel pushes the current panel and then applies the new one. GoBack pops and applies the panel below, or falls back to Main when the stack is empty. The empty case keeps today's result for an info panel opened with nothing underneath it: Escape still ends on the main menu. ShowMainMenu is the root, so it clears the history before applying Main. HideMainMenu clears it and applies None.

I considered a smaller fix: add one extra boolean saying "info came from settings" and branch on it in MenuNavigation. The code itself hints at this, since it already works by piling booleans on top of each other. But that is exactly the pattern that produced the princess ordering hack, and it would need another special case for every new way to reach a panel. A stack with a single apply method removes the ordering problem instead of adding a fourth flag.

The stack has one trap. Settings can open info, and if info can lead back into settings, a player bouncing between them would grow the history without limit. Escape would then have to retrace every hop. OpenPanel therefore checks whether the target panel is already in the history. If it is, OpenPanel pops entries until it has popped that panel, then applies it, so the panel is never pushed twice. Two more rules keep things simple. Opening the panel that is already up changes nothing. A panel opened while nothing is up remembers nothing below it, and GoBack's fallback to Main handles that case.

The public flags stay public fields with their current meaning, because other code may read them. ApplyPanel is now the only code that writes them. IsMainMenu is true for both Main and Settings, which keeps the documented rule that it stays true while settings are open. I am updating the comment on those fields, and the comment in MenuNavigation that explained this, so they describe the new source of truth.

Every caller has to keep working. The host scene wires the Play, Settings and Share buttons to OnMenuItemClick with 0, 1 and 2, and that switch does not change. The Close button in settings calls HideSettingsMenu, which now means "if settings is the panel that is up, go back". That gives the same result as before, the main menu with the princess showing, because settings is almost always opened from Main. UISettings calls ShowInfoMenu, which still sets InfoText from Strings.STR_THEME and then opens Info on top of whatever is up. The Continue button calls ShowMap, which I leave alone. Tests look up the static _menuControl instance, which Start still registers first.

One visible difference is intended. HideMainMenu used to hide only the main menu and the princess. Through ApplyPanel(None) it now hides settings and info as well. The only caller I know of is the old body of ShowInfoMenu, which no longer calls it. "No panel up" is the only sensible meaning for a public hide of the root menu anyway. HideSettingsMenu and HideInfoMenu become no-ops when their panel is not the one that is up. Start no longer needs them to force a clean state, because ShowMainMenu through ApplyPanel already deactivates every other panel.

MenuNavigation becomes a switch on currentPanel. Main saves and quits, the same as before. Settings and Info both call GoBack. None does nothing, which matches the old fall-through when neither IsMainMenu nor IsInfo was set.

Now the earlier example under the new code. Starting from Main, opening settings pushes Main, so the history holds Main and the current panel is Settings. ShowInfoMenu then pushes Settings, so the history holds Main and Settings and the current panel is Info. The first Escape pops Settings: IsMainMenu is true, IsSettings is true, IsInfo is false, and the settings panel shows again over the main menu. The second Escape pops Main. The third saves and quits. The first-Play path still matches the old behaviour: Main opens Info, Escape pops Main, and the player is back on the main menu.

Returning to settings only reactivates the SettingsMenu object. It does not call PopulateSettingsItems again. The rows built when settings were first opened are probably still in place, since the panel was only deactivated. If UISettings clears its rows when disabled, that would need checking, but nothing here suggests it does. The Stack needs System.Collections.Generic, so that import is added.

A test should pin down several things. After Start, only the main menu is up: IsMainMenu is true, IsSettings and IsInfo are false, and the princess is active. The settings-then-info sequence should give the back order Settings, Main, then quit. Calling HideSettingsMenu while info is up must change nothing. Repeated settings and info hops must unwind in two Escape presses rather than one press per hop. The first press of Play with the Info key unset should still show the info panel, and Escape from it should land on Main.

@@ -1,11 +1,14 @@
 /*
- * Controls the main-menu scene. Start registers the static instance, loads stored settings, hides
- * the settings and info panels, shows the main menu, starts music and requests an interstitial ad.
- * IsMainMenu, IsSettings and IsInfo record which panels are up so the Escape key can back out.
- * Pressing Play the first time shows the info panel; after ShowMap stores the "Info" PlayerPrefs
- * flag, later Play presses go straight to the map through the loading scene. Settings are saved on
- * pause, on quit and before leaving for the map.
+ * Controls the main-menu scene. Start registers the static instance, loads stored settings, opens
+ * the main menu as the only visible panel, starts music and requests an interstitial ad.
+ * The visible panel is tracked as a single state, and each panel opened on top of another remembers
+ * the one below it, so the Escape key backs out to wherever the player came from. IsMainMenu,
+ * IsSettings and IsInfo mirror that state for other code. Pressing Play the first time shows the
+ * info panel; after ShowMap stores the "Info" PlayerPrefs flag, later Play presses go straight to
+ * the map through the loading scene. Settings are saved on pause, on quit and before leaving for
+ * the map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sh.Generic;
@@ -46,6 +49,31 @@
 
 
 
+		/// <summary>
+		/// The panels the menu can show. Settings is drawn over the main menu, so the main menu stays
+		/// up while it is open; None means no panel is up.
+		/// </summary>
+		private enum MenuPanel {
+			None,
+			Main,
+			Settings,
+			Info
+		}
+
+		/// <summary>
+		/// The panel that is up now. Only ApplyPanel changes it.
+		/// </summary>
+		private MenuPanel currentPanel = MenuPanel.None;
+
+		/// <summary>
+		/// The panels below the current one, most recent on top; Escape returns to the top entry.
+		/// </summary>
+		private readonly Stack<MenuPanel> panelHistory = new Stack<MenuPanel>();
+
+		/// <summary>
+		/// IsMainMenu, IsSettings and IsInfo mirror currentPanel and are set only by ApplyPanel.
+		/// IsMainMenu stays true while settings are open, because settings sit over the main menu.
+		/// </summary>
 		[HideInInspector]
 		public bool IsMainMenu;
 
@@ -65,9 +93,7 @@
 		void Start(){
 			_menuControl = this;
 			GetMenuData ();
-			HideSettingsMenu ();
-			HideInfoMenu ();
-
+			// ShowMainMenu clears the history and hides the settings and info panels.
 			ShowMainMenu ();
 			Audio._audio.PlayMusic();
 			AdmobAds._ads.ShowInterstitial ();
@@ -94,55 +120,53 @@
 				SaveMenuData();
 		}
 
+		/// <summary>
+		/// Hides every panel and forgets the history, leaving no panel up.
+		/// </summary>
 		public void HideMainMenu(){
-			Princess.SetActive (false);			
-			IsMainMenu=false;
-			MainMenu.SetActive (false);
-
-		}
-
+			panelHistory.Clear ();
+			ApplyPanel (MenuPanel.None);
+		}
+
+		/// <summary>
+		/// Returns to the main menu as the root panel: the history is cleared and the settings and
+		/// info panels are hidden.
+		/// </summary>
 		public void ShowMainMenu(){
-			Princess.SetActive (true);
-			IsMainMenu = true;			
-			MainMenu.SetActive (true);
-
-		}
-
-
+			panelHistory.Clear ();
+			ApplyPanel (MenuPanel.Main);
+		}
+
+
+		/// <summary>
+		/// Closes the settings panel and goes back to the panel it was opened from. Does nothing
+		/// when settings are not the panel that is up.
+		/// </summary>
 		public void HideSettingsMenu(){
-			// This turns the princess on even when the main menu is hidden, which is why
-			// ShowInfoMenu turns it off again afterwards.
-			Princess.SetActive (true);			
-			IsSettings = false;
-			SettingsMenu.SetActive (false);
-
+			if (currentPanel == MenuPanel.Settings)
+				GoBack ();
 		}
 
 		public void ShowSettingsMenu(){
-			Princess.SetActive (false);
-
 			_uiSettings.PopulateSettingsItems ();
-			IsSettings = true;			
-			SettingsMenu.SetActive (true);
-
-		}
+			OpenPanel (MenuPanel.Settings);
+		}
+		/// <summary>
+		/// Closes the info panel and goes back to the panel it was opened from. Does nothing when
+		/// info is not the panel that is up.
+		/// </summary>
 		public void HideInfoMenu(){
-			Princess.SetActive (true);
-
-			IsInfo = false;
-			InfoMenu.SetActive (false);
-
-		}
-
+			if (currentPanel == MenuPanel.Info)
+				GoBack ();
+		}
+
+		/// <summary>
+		/// Shows the info panel over whatever is up now, remembering that panel so Escape can return
+		/// to it.
+		/// </summary>
 		public void ShowInfoMenu(){
-			HideMainMenu ();
-			HideSettingsMenu ();
-			// This has to follow HideSettingsMenu, which just turned the princess back on.
-			Princess.SetActive (false);			
-			IsInfo = true;
 			InfoText.text = Strings.STR_THEME;
-			InfoMenu.SetActive (true);
-
+			OpenPanel (MenuPanel.Info);
 		}
 
 
@@ -154,19 +178,20 @@
 
 
 		public void MenuNavigation(){
-			// IsMainMenu stays true while settings are open, because ShowSettingsMenu doesn't
-			// clear it. So Escape first closes settings, and a second press saves and quits. From
-			// the info panel, Escape returns to the main menu; in any other state it does nothing.
-			if (IsMainMenu) {
-				if (IsSettings) {
-						HideSettingsMenu ();
-				} else {
-					SaveMenuData();
-					Application.Quit ();
-				}
-			} else if (IsInfo) {
-				HideInfoMenu ();
-				ShowMainMenu ();
+			// From the main menu Escape saves and quits. From settings or info it goes back to the
+			// panel that was up before, so info opened from settings returns to settings. With no
+			// panel up it does nothing.
+			switch (currentPanel) {
+			case MenuPanel.Main:
+				SaveMenuData();
+				Application.Quit ();
+				break;
+			case MenuPanel.Settings:
+			case MenuPanel.Info:
+				GoBack ();
+				break;
+			default:
+				break;
 			}
 		}
 
@@ -203,6 +228,48 @@
 		public void UpdateReward(){
 		}
 
+		/// <summary>
+		/// Puts panel on top of the current one. If panel is already up nothing changes. If it is
+		/// already further down the history, the history is unwound to it instead of pushing it a
+		/// second time, so moving back and forth between settings and info cannot grow the history
+		/// without bound. Nothing is remembered below a panel opened while no panel is up.
+		/// </summary>
+		private void OpenPanel(MenuPanel panel){
+			if (currentPanel == panel)
+				return;
+			if (panelHistory.Contains (panel)) {
+				while (panelHistory.Pop () != panel) {
+				}
+			} else if (currentPanel != MenuPanel.None) {
+				panelHistory.Push (currentPanel);
+			}
+			ApplyPanel (panel);
+		}
+
+		/// <summary>
+		/// Returns to the panel below the current one, or to the main menu when nothing is below it.
+		/// </summary>
+		private void GoBack(){
+			MenuPanel previous = panelHistory.Count > 0 ? panelHistory.Pop () : MenuPanel.Main;
+			ApplyPanel (previous);
+		}
+
+		/// <summary>
+		/// The single place that shows and hides panels. The princess is only up on the bare main
+		/// menu; settings and info both cover her.
+		/// </summary>
+		private void ApplyPanel(MenuPanel panel){
+			currentPanel = panel;
+			IsMainMenu = panel == MenuPanel.Main || panel == MenuPanel.Settings;
+			IsSettings = panel == MenuPanel.Settings;
+			IsInfo = panel == MenuPanel.Info;
+
+			Princess.SetActive (panel == MenuPanel.Main);
+			MainMenu.SetActive (IsMainMenu);
+			SettingsMenu.SetActive (IsSettings);
+			InfoMenu.SetActive (IsInfo);
+		}
+
 
 		public void ShowMap(){
 			// The flag and settings are saved before the scene switch, and the next scene is set
